Once a float has started, nothing can end it before its motion runs out. The floating object sits under the caller's transform, so destroying that parent mid-float takes the pooled object with it, and if the caller's own coroutine stops, the object never returns to the pool. We want owners to be able to take back floats playing beneath a given transform, or all of them, immediately. Code waiting on such a float should carry on once the motion's current wait step ends. Finished floats should return regardless of the caller, and destroyed objects must not be pooled.

StartFloating borrows a FloatItemMotion with Pool.Get(false), hands its motion to LSGameManager.Instance.StartCoroutine, yields on that, and calls Pool.Save(obj) afterwards. The borrowed object is known only to a local variable inside that iterator. Nothing else in the class remembers which objects are out, so there is no place from which a float could be ended early. LSFloatingCoin and LSFloatingClover both derive from this class, so the gap is theirs as well, and filling it here serves both.

The gap matters because of where the object lives while it plays. It is placed under a parent that the caller supplies. If that parent is destroyed halfway through the rise, Unity destroys its children too, and the pool loses an object it expected to get back. The following Pool.Save(obj) would then receive a destroyed component, if the motion gets that far without touching it first.

There is a second hole in the same few statements. The motion runs on LSGameManager, but the save sits in the outer iterator, which runs on whatever behaviour the caller used to start it. If that behaviour is destroyed or stops its coroutines, the motion still plays to the end on the manager, yet the statement after the yield is never reached. The object then stays under the parent for good and the pool has to create another in its place.

So I want two things: a record of every float in progress, and a single routine that ends a float whichever way the end comes about. The record is a list of small entries, each holding the item and a finished flag. The flag belongs on the entry and not on the pooled object, because a recalled object can be borrowed again while the old loop is still waiting. With a flag on the object, the new float would clear it and the old loop would wake up and drive a stale motion on a reused item.

For the stopping itself, the obvious route is to keep the Coroutine and call StopCoroutine on it. I reject that because an outer coroutine yielding on a stopped one is never resumed, so any caller waiting on StartFloating would hang after a recall. Instead PlayFloating takes the IEnumerator that StartFloatMotionAndWait returns and steps it, passing each Current on to Unity. It checks the finished flag before every MoveNext, so a recalled motion takes no further step and the wait completes by the normal path.

PlayFloating still runs on LSGameManager, as the motion does now. Stepping the motion directly inside the caller's iterator would be shorter, but then a float would freeze whenever the caller's behaviour went away. With the loop on the manager and FinishFloating called at its end, the return to the pool also stops depending on the caller. In an uninterrupted float, StartFloating still yields on one manager coroutine and the object is saved when the motion is exhausted, so callers keep the timing they have.

RecallFloating matches with IsChildOf, not with a comparison against the direct parent. The natural use is just before an object is destroyed, and what is at risk then is everything beneath it, including floats attached to one of its child transforms. IsChildOf also answers true for the transform itself, which is harmless. RecallAllFloating covers the plain case of clearing everything this instance is playing. Both walk the list from the back, since FinishFloating takes entries out as they go.

Take three floats in the list: one under an enemy, one under the camera, one under the enemy's head bone. At present there is no call to make, and destroying the enemy destroys two pooled objects. With the new code, RecallFloating(enemy) visits index 2 and saves the head-bone item, skips index 1, and saves the item at index 0. The list is left with the camera float alone, and both rescued objects are already in the pool when the enemy is destroyed.

As a second example, suppose the caller's behaviour is disposed of after the float begins but the parent survives. Under the present statements the motion finishes and Pool.Save(obj) never runs, so nothing is returned. Under the new ones PlayFloating sees MoveNext return false, calls FinishFloating, and the object is returned once. If the parent dies as well, entry.item compares equal to null, the loop ends before touching the motion again, and FinishFloating drops the entry without saving it.

A few limits deserve care. After a recall, a waiting caller resumes only when the step the motion last yielded is over, so a long WaitForSeconds delays it by that much. If the motion yields a coroutine started on the floating object itself, hiding the object would kill that coroutine and the wait might not end, so FloatItemMotion has to be checked for this. A recall also leaves the object partly faded. The motion probably resets its fade at the start, because an object that finished normally must be reused too. Finally, Unity refuses to reparent during a parent's own deactivation, so the recall belongs before Destroy and not inside OnDisable, and the comment on the method says to call it first.

The list is deliberately left alone when the pool is rebuilt. A float whose parent survived the scene change is still playing, and FinishFloating goes through the Pool property, so it ends up in the new pool, as it would now. An entry whose item has been destroyed never reaches Pool at all, so clearing out dead entries does not build a pool for nothing.

A test should start floats under two parents, recall one, and pin down that only its items are back and inactive while the other still plays. It should then borrow a recalled object again straight away and check that the first float's leftover loop neither moves nor saves it, which is the case the per-float entry exists for. Two further cases should stop the caller's coroutine midway and expect exactly one return, and destroy the parent midway and expect the wait to end with nothing saved.

@@ -2,10 +2,12 @@
  * Keeps a pool of FloatItemMotion objects copied from a prefab that a subclass chooses, and plays
  * one float motion per call. StartFloating takes a pooled object, places it under a parent and
  * waits for its motion coroutine. It then hands the object back to the pool, which hides it under
- * the pool's parent object.
+ * the pool's parent object. Floats that are still playing are tracked, so they can be recalled to
+ * the pool early, either below one transform or all at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //
 // 浮かび上がるオブジェクトを作成するためのクラスの親クラス
@@ -18,12 +20,25 @@
 
 	private GameObject poolGO;
 
+	// 再生中のモーション1回分の情報
+	// The flag is kept per float and not on the pooled object, because a recalled object can be in
+	// use again before the old motion loop notices that it has ended.
+	private class FloatingEntry
+	{
+		public FloatItemMotion item;
+		public bool			   finished;
+	}
+
+	// 再生中のリスト
+	private readonly List<FloatingEntry> floatingEntries = new List<FloatingEntry>();
+
 	// プール
 	SE9GenericObjectPool<FloatItemMotion> _Pool;
     public SE9GenericObjectPool<FloatItemMotion> Pool
 	{
 		// If the pool parent has been destroyed, for example by a scene load, a new pool and
-		// parent are built; objects held by the old pool are not carried over.
+		// parent are built; objects held by the old pool are not carried over. Floats still playing
+		// stay tracked and are saved into the new pool when they end.
 		get
 		{
 			// poolがnullでないかつ、poolGOがnullでなければそのままPoolを返す
@@ -66,6 +81,27 @@
 		}
     }
 
+    //指定したTransform以下で再生中のオブジェクトを途中で止めてプールに返す
+    // Call this before destroying the parent, otherwise the pooled objects are destroyed with it.
+    public void RecallFloating(Transform parent)
+    {
+        // FinishFloating removes the entry, so walk from the back.
+        for (int i = floatingEntries.Count - 1; i >= 0; i--)
+        {
+            FloatingEntry entry = floatingEntries[i];
+            // Entries whose object is already destroyed are cleared out as well.
+            if (entry.item == null || entry.item.transform.IsChildOf(parent))
+                FinishFloating(entry);
+        }
+    }
+
+    //再生中のオブジェクトをすべて途中で止めてプールに返す
+    public void RecallAllFloating()
+    {
+        for (int i = floatingEntries.Count - 1; i >= 0; i--)
+            FinishFloating(floatingEntries[i]);
+    }
+
     //上昇させながらフェードアウトさせるモーションを開始し終了を待つコルーチン
     public IEnumerator StartFloating(Vector3 position, string text = null)
     {
@@ -81,6 +117,7 @@
     }
 
     //親Transformに対し上昇させながらフェードアウトさせるモーションを開始し終了を待つコルーチン
+    // If the float is recalled, the wait ends after the step the motion is currently waiting on.
     public IEnumerator StartFloating(Transform parent, Vector3 position, string text = null)
     {
         FloatItemMotion obj = Pool.Get(false);
@@ -103,10 +140,39 @@
         // 文字列があれば格納しておく
         obj.Text = text;
 
+        // 再生中として登録
+        FloatingEntry entry = new FloatingEntry();
+        entry.item = obj;
+        floatingEntries.Add(entry);
+
         // モーション開始
-        yield return LSGameManager.Instance.StartCoroutine(obj.StartFloatMotionAndWait(obj.gameObject));
+        yield return LSGameManager.Instance.StartCoroutine(PlayFloating(entry));
+    }
 
-		// オブジェクトプールに返す
-		Pool.Save(obj);
+    //モーションを1ステップずつ進め、終了したらプールに返すコルーチン
+    // Runs on LSGameManager, so the object is returned even if the caller's coroutine is stopped.
+    private IEnumerator PlayFloating(FloatingEntry entry)
+    {
+        IEnumerator motion = entry.item.StartFloatMotionAndWait(entry.item.gameObject);
+
+        while (!entry.finished && entry.item != null && motion.MoveNext())
+            yield return motion.Current;
+
+        FinishFloating(entry);
+    }
+
+    //再生を終了扱いにしてオブジェクトプールに返す
+    private void FinishFloating(FloatingEntry entry)
+    {
+        // 途中で回収済みなら何もしない
+        if (entry.finished)
+            return;
+
+        entry.finished = true;
+        floatingEntries.Remove(entry);
+
+        // 親と一緒に破棄されたオブジェクトはプールに返さない
+        if (entry.item != null)
+            Pool.Save(entry.item);
     }
 }
